The provider drop-down in the property grid shows each provider as description and quality, but that same text is not accepted back: it resolves to no provider, and only the bare description works. Make every choice readable and make its displayed text lead back to the provider it stands for. A product without a provider code should show its description and quality instead of blank or "not available" text. Different providers with the same description and quality must be distinguishable by their code, and a provider shared by several products should appear once. Bare descriptions must keep working.

The converter speaks two different languages. ConvertTo renders a provider code as description, a dash and quality, while ConvertFrom compares the incoming text with e.Description alone. The text a user sees is therefore not text the converter understands. A property grid with a closed list probably hands the displayed string back to ConvertFrom when a row is picked, and in that case the pick ends up as null, which is also the legitimate value for "no provider". The failure is silent, because unmatched text simply returns null.

A concrete quota makes it visible. Take three products: description X, quality 90, provider null; description X, quality 90, provider "A"; description Y, quality 80, provider "B". Today ConvertTo turns "B" into "Y - 80", and ConvertFrom turns "Y - 80" into null, because no description equals that text. Once both directions share one label, "Y - 80" comes back as "B". The bare text "Y" gives "B" both before and after.

The same quota shows two more gaps. A null value returns empty text before the products are even consulted, so the first product, which GetStandardValues deliberately offers while the current provider is empty, is a blank row. And "A" reads "X - 90", which would be indistinguishable from the null product as soon as that one gets its proper text. With the new behaviour null reads "X - 90", "A" reads "X - 90 (A)", and each text resolves to its own value.

I want one place that decides what a provider is called, and both directions asking it. The obvious alternative is to have ConvertFrom cut off everything after the last dash and compare the rest with the description. That is fragile: descriptions may contain the separator themselves, and it still cannot tell two products apart that differ only in quality or code. Comparing against the finished label avoids parsing altogether. Dropping the quality from the display would also close the loop, but it takes information away from the user. The search computes a label per product and scans the products for each one, which is quadratic, but a quota's product list is probably short enough for that not to matter.

The code goes into the label only when another provider has a product with the same description and quality, so ordinary entries keep the text they have now. A product without a code has nothing to append, so it keeps the plain label and its counterpart carries the code. The decision looks at the whole quota rather than at the currently offered rows. "A" therefore keeps the same text whether or not the null product is in the list at that moment, and the label does not jump when the selection changes.

Null and an empty code have to count as the same provider here, since the filter in GetStandardValues already tests both with IsNullOrEmpty. This means an empty string now finds a product whose provider is null, where it shows the NotAvailable text today. When no product matches, the results stay as they are: null gives empty text and any other code gives NotAvailable.

The standard values are only codes, so two products sharing a provider produce two rows that both render the first product's label. Nothing in the stored value can separate them, and making their labels differ would promise a choice that does not exist. I group by code, ignoring case as the display lookup does, and keep the first product's code. The order of the remaining choices follows the quota, and the label lookup also takes the first match, so row and text agree.

In ConvertFrom the displayed label takes precedence and the bare description remains as a second chance. I chain both searches over products and only then select the provider. If I looked at the provider string first and fell back when it was null, a correct hit on the null product would be mistaken for a miss and could land on some other product's description. One corner does shift: if one product's description happens to equal another's full label, the label now wins. Unmatched text still returns null.

GeocodeSettingsSurrogates refers to this class through a TypeConverter attribute, so the class name and the overridden signatures have to stay put, and they do. Tests should pin down the round trip for null, "A" and "B" with the quota above, the bare description "Y", an unknown code giving NotAvailable, null without a matching product giving empty text, and a quota where "A" occurs twice yielding a single choice. The opening comment also needs to describe the text that is now accepted.

@@ -1,7 +1,8 @@
 /*
  * Lets a property grid show GeocodeSettingsSurrogates.Provider as a closed drop-down built from
  * the quota's products. The standard values are raw provider codes. ConvertTo renders a code as
- * the matching product's description and quality, and ConvertFrom maps a description back to its
+ * the matching product's description and quality, plus the code itself when another provider has
+ * the same description and quality. ConvertFrom maps that text, or a bare description, back to the
  * provider code. Without a GeocodeSettingsSurrogates instance that carries a quota, there are no
  * choices, values display as empty text, and ConvertFrom falls back to StringConverter.
  */
@@ -26,7 +27,9 @@
             // "A", a current null gives [null, "A"], while a current "A" gives ["A"].
             var providerValues = settings.Quota.Products
                 .Where(e => string.IsNullOrEmpty(e.Provider) && string.IsNullOrEmpty(settings.Provider) || !string.IsNullOrEmpty(e.Provider)) // null is also valid!
-                .Select(e => e.Provider).ToArray();
+                // One choice per provider: the value is only the code, so products sharing it look alike.
+                .GroupBy(e => e.Provider ?? string.Empty, StringComparer.InvariantCultureIgnoreCase)
+                .Select(g => g.First().Provider).ToArray();
             return new StandardValuesCollection(providerValues);
         }
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -35,10 +38,15 @@
             if (settings?.Quota == null)
                 return base.ConvertFrom(context, culture, value);
 
-            // Matches on the description using invariant, case-insensitive comparison; unmatched
-            // text returns null.
-            var provider = settings.Quota.Products
-                .Where(e => string.Equals((string)value, e.Description, StringComparison.InvariantCultureIgnoreCase)) // null is also valid!
+            // The displayed label wins over a bare description. Both use invariant, case-insensitive
+            // comparison; unmatched text returns null.
+            var text = (string)value;
+            var byLabel = settings.Quota.Products
+                .Where(e => string.Equals(text, FindLabel(settings, e.Provider), StringComparison.InvariantCultureIgnoreCase));
+            var byDescription = settings.Quota.Products
+                .Where(e => string.Equals(text, e.Description, StringComparison.InvariantCultureIgnoreCase));
+            // Select the provider last: null is also valid and must not count as a miss!
+            var provider = byLabel.Concat(byDescription)
                 .Select(e => e.Provider).FirstOrDefault();
             return provider;
         }
@@ -48,16 +56,13 @@
             if (settings?.Quota == null)
                 return "";
 
-            // A null provider displays as empty text, even when a product with a null provider
-            // exists.
+            var label = FindLabel(settings, (string)value);
+            if (label != null) return label;
+
+            // Without a matching product, a null provider displays as empty text and any other
+            // code as the NotAvailable text.
             if (value == null) return "";
-
-            // Example: a product with Description "X" and Quality 90 displays as "X - 90".
-            var strassValues = settings.Quota.Products
-                .Where(e => string.Equals((string)value, e.Provider, StringComparison.InvariantCultureIgnoreCase))
-                .Select(e => e.Description + " - " + e.Quality).FirstOrDefault();
-            // A code that matches no product displays as the NotAvailable text.
-            return strassValues ?? GlobalSettings_Resources.NotAvailable;
+            return GlobalSettings_Resources.NotAvailable;
         }
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
@@ -70,5 +75,33 @@
         {
             return true;
         }
+        /// <summary>
+        /// Text shown for a provider, or null when no product has it. Example: "X - 90", or
+        /// "X - 90 (A)" when another provider also has a product "X" with quality 90.
+        /// </summary>
+        private static string FindLabel(GeocodeSettingsSurrogates settings, string provider)
+        {
+            var label = settings.Quota.Products
+                .Where(e => IsSameProvider(e.Provider, provider))
+                .Select(e => FormatLabel(e.Description, e.Quality)).FirstOrDefault();
+            if (label == null || string.IsNullOrEmpty(provider))
+                return label;
+
+            var isAmbiguous = settings.Quota.Products
+                .Any(e => !IsSameProvider(e.Provider, provider)
+                    && string.Equals(label, FormatLabel(e.Description, e.Quality), StringComparison.InvariantCultureIgnoreCase));
+            return isAmbiguous ? label + " (" + provider + ")" : label;
+        }
+        private static string FormatLabel(string description, object quality)
+        {
+            return description + " - " + quality;
+        }
+        private static bool IsSameProvider(string left, string right)
+        {
+            // Null and empty both mean "no provider".
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+                return string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right);
+            return string.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
